The code that builds a business period guards against cases that cannot happen: a period ending after the last representable time, and an overflow on dates that are always small enough. The documentation on months repeats the first as a real failure, so readers expect an error they can never get. Simplify the construction and correct the description. Every period returned, and the rejection of periods that start too early, must stay the same.

Period turns a first day and a day count into a UTC range. It computes firstTicks in a checked expression, rejects a negative start, computes endTicks in another checked expression, and then rejects an end beyond MaxTicks. The first rejection is real: day number 0 minus two hours is negative. The second looks like its mirror image, but the offset only ever moves boundaries earlier, so the two ends of the calendar do not behave alike. The summary on Month carries the same false symmetry, naming a month that ends after the last representable instant as out of range.

The extreme input shows it. For 9999-12-31 with a count of 1, DayNumber is 3,652,058, so firstTicks is 3,155,378,040,000,000,000 and endTicks is 3,155,378,904,000,000,000. That is 22:00 UTC on 9999-12-31, two hours short of where DateTime stops, so the present comparison lets it through. December 9999 ends at the same instant. A later end would need a last day past DateOnly.MaxValue, which a DateOnly or a valid year and month cannot supply. These products also sit near a third of what a long holds, so checked has nothing to catch.

I want the upper branch gone, with a comment giving the reason, because the missing counterpart to the lower check would otherwise look like an oversight. Keeping the branch as a defensive measure is the obvious alternative, but no input can exercise it, and its message supports the wrong claim in the documentation. Building startUtc first and deriving endUtc with AddTicks also means the end no longer needs its own raw tick variable and conversion. AddTicks uses a whole number of ticks, so no rounding is involved, and it throws by itself if the result ever left the representable range, for instance after a change of offset.

The lower check stays exactly as it is, including its parameter name and text. For 0001-01-01 the start comes to minus 72,000,000,000 ticks, and both forms throw ArgumentOutOfRangeException there; January of year 1 fails for the same reason. For 0001-01-02 both give a start of 792,000,000,000 ticks, which is 22:00 UTC on 0001-01-01. The comment above that computation has the relation backwards, since the UTC start is local midnight minus two hours and not the reverse, so I correct it along the way.

The ledgers and report code read StartUtc and EndUtc for their query bounds, and the monthly report sizes its arrays from DayCount, so all five values handed to BusinessPeriod have to come out identical. A test should pin the last day and December 9999 as accepted with an end of 22:00 UTC on 9999-12-31, the first day and January of year 1 as rejected, and an ordinary month such as February 2024 with 29 days, starting at 22:00 UTC on 31 January and ending at 22:00 UTC on 29 February.

@@ -48,9 +48,9 @@
     public static BusinessPeriod Day(DateOnly day) => Period(day, 1, nameof(day));
 
     /// <summary>
-    /// One calendar month as the instant range of its business days. A month
-    /// that starts before the first representable instant or ends after the
-    /// last, and a year outside 1..9999, are out of range.
+    /// One calendar month as the instant range of its business days. January
+    /// of year 1, which starts before the first representable instant, and a
+    /// year outside 1..9999 are out of range. December 9999 is in range.
     /// </summary>
     public static BusinessPeriod Month(int year, int month)
     {
@@ -75,30 +75,21 @@
 
     private static BusinessPeriod Period(DateOnly firstDay, int dayCount, string paramName)
     {
-        // Local midnight of the day is the UTC start minus two hours. For day number 0 this is
-        // negative, so DateOnly.MinValue is rejected.
-        long firstTicks = checked(firstDay.DayNumber * TimeSpan.TicksPerDay - OffsetTicks);
+        // The UTC start is the local midnight of the day minus two hours. For day number 0 this
+        // is negative, so DateOnly.MinValue is rejected.
+        long firstTicks = firstDay.DayNumber * TimeSpan.TicksPerDay - OffsetTicks;
         if (firstTicks < 0)
         {
             throw new ArgumentOutOfRangeException(
                 paramName, "The period starts before the first representable time.");
         }
 
-        // The end is exclusive: it is the next local midnight after the last day, and no instant
-        // on that midnight belongs to the period.
-        long endTicks = checked(firstTicks + dayCount * TimeSpan.TicksPerDay);
-        if (endTicks > MaxTicks)
-        {
-            throw new ArgumentOutOfRangeException(
-                paramName, "The period ends after the last representable time.");
-        }
-
+        // The end is exclusive: it is the next local midnight after the last day. It needs no
+        // check of its own, because even DateOnly.MaxValue ends at 22:00 UTC on that same date.
+        var startUtc = new DateTimeOffset(firstTicks, TimeSpan.Zero);
+        var endUtc = startUtc.AddTicks(dayCount * TimeSpan.TicksPerDay);
         return new BusinessPeriod(
-            firstDay,
-            firstDay.AddDays(dayCount - 1),
-            dayCount,
-            new DateTimeOffset(firstTicks, TimeSpan.Zero),
-            new DateTimeOffset(endTicks, TimeSpan.Zero));
+            firstDay, firstDay.AddDays(dayCount - 1), dayCount, startUtc, endUtc);
     }
 }
 
